When a run is cancelled, the launcher stops waiting and records the end of play time, but the game itself stays open. The rest of that session is never counted. Whoever creates the launcher should be able to choose that cancellation also asks the game to close, and to set how long to wait for it. Play time should then end once the game exits or the wait is over. A game that does not close in time stays open, so no progress is lost. Negative or unusably long waits should be rejected on construction. Without this choice, everything behaves as today.

RunAsync awaits process.WaitForExitAsync(cancellationToken) inside a try block whose finally calls _playTime.Ended(game.Id). When the token is cancelled, the wait throws OperationCanceledException, the finally block records the end, and the exception leaves the method. The comment above the using statement says plainly that cancelling only stops the wait and does not end the game. That is a reasonable default, but it is the only behaviour on offer, and it has a cost for the play time that this class brackets.

The cost is that Ended marks the moment of cancellation, not the moment the game closes. Suppose a run is cancelled 40 minutes after Started and the player keeps going for another 20 minutes. Under the present lines the tracker gets its Ended call at 40 minutes, and the remaining 20 fall outside the bracket. Nothing in this method can pick them up later, because the using statement disposes the Process handle on the way out. Code that cancels because it wants the session to be over has no means of saying so.

I want this to be a choice made at construction, because it is a policy of the launcher and not of a single game. RunAsync implements a member of IGameLauncher, so a new parameter there would probably reach the interface and its other implementations. An optional third constructor parameter, closeGracePeriod, is enough. The application and the test support code construct the launcher with just detectors and playTime, so those calls still compile and get null, which keeps the present behaviour. One nullable TimeSpan also expresses both facts, whether to close and how long to wait, so a separate flag that could contradict it is unnecessary.

For closing, Process offers CloseMainWindow and Kill. Kill is certain, but it gives the game no chance to save, and losing progress is a worse result than a game that stays open. CloseMainWindow sends the same request as the window's close button, so the game can save or show its own prompt. I therefore use only the polite request, and a game that ignores it is left running after the grace period. The option asks the game to close and does not guarantee that it will, and the constructor's doc comment has to say so.

The request belongs in a catch clause for OperationCanceledException on the existing try, filtered on _closeGracePeriod being set. With null the filter is false, so the exception passes through exactly as it does now. With a value, the clause awaits the closing step and then rethrows, so the caller still sees the same cancellation. Because the finally block runs after the catch clause, Ended moves to the point where the game has exited or the grace period has run out, and it is still called exactly once. The second wait cannot use the caller's token, which is already cancelled, so it needs its own CancellationTokenSource built from the grace period.

Take a grace period of 10 seconds and the same cancellation at 40 minutes. If the game closes 3 seconds after the request, Ended is called at about 40 minutes and 3 seconds, with the game gone. If the game ignores the request, Ended is called at about 40 minutes and 10 seconds and the game stays open. In both cases OperationCanceledException reaches the caller, only later than today. Anyone who turns the option on has to expect that delay and keep awaiting the task.

Several cases need care inside the closing step. CloseMainWindow returns false when the process has no main window, for instance because the game is still loading, or when that window is disabled by a modal dialog. No request was sent then, so waiting would be pointless and the method returns at once. The process may also exit between the cancellation and the request, and the documentation allows InvalidOperationException there. I treat that as success, since otherwise it would replace the cancellation exception. The end of the grace period surfaces as a second OperationCanceledException, which must be swallowed so that the original one is rethrown.

The grace period should be checked in the constructor. CancellationTokenSource rejects delays outside its range, and without a check that failure would appear only at the first cancellation, far from the wrong value. Minus 5 seconds, or anything above int.MaxValue milliseconds, therefore throws ArgumentOutOfRangeException on construction. Zero is valid and means that the game is asked to close but not waited for. Null passes, because lifted comparisons with null are false.

Tests should pin down that a cancelled run without a grace period leaves the process alive and calls Ended once. With a grace period, a small windowed program should have exited by the time Ended is called, and the caller should still get OperationCanceledException. A windowless program should stay alive without using up the grace period. The constructor bounds need cases for a negative value, zero and null. The comment about cancellation also has to change, since it would hold only for a launcher without a grace period.

@@ -3,7 +3,8 @@
  * it directly with the install folder as working directory. Each run is bracketed by play-time
  * `Started` and `Ended` calls. When the executable cannot be found or started, a
  * `GameActionException` carries localized text from the two message helpers, which other code can
- * also call.
+ * also call. Cancelling a run leaves the game open, unless the launcher was created with a grace
+ * period. In that case the game is asked to close and gets that long to do so.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,13 +26,26 @@
 {
     private readonly InstallationDetectors _detectors;
     private readonly IPlayTimeTracker _playTime;
+    private readonly TimeSpan? _closeGracePeriod;
 
-    public ProcessGameLauncher(InstallationDetectors detectors, IPlayTimeTracker playTime)
+    /// <summary>
+    /// Creates the launcher. With a <paramref name="closeGracePeriod"/>, cancelling a run asks the
+    /// game to close and waits at most that long for it to exit. The game is never killed, so it
+    /// can stay open if it ignores the request. Without one, cancelling leaves the game alone.
+    /// </summary>
+    public ProcessGameLauncher(
+        InstallationDetectors detectors,
+        IPlayTimeTracker playTime,
+        TimeSpan? closeGracePeriod = null)
     {
         ArgumentNullException.ThrowIfNull(detectors);
         ArgumentNullException.ThrowIfNull(playTime);
+        // The upper bound is what a `CancellationTokenSource` delay accepts on every runtime.
+        if (closeGracePeriod < TimeSpan.Zero || closeGracePeriod?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(closeGracePeriod));
         _detectors = detectors;
         _playTime = playTime;
+        _closeGracePeriod = closeGracePeriod;
     }
 
     public static string NotFoundMessage(string gameName) =>
@@ -67,9 +81,10 @@
         }
         // `Started` is only called once a process object exists, so each `Started` is paired with
         // the `Ended` in the finally block. This holds even when cancellation makes
-        // `WaitForExitAsync` throw `OperationCanceledException`. Cancelling only stops the wait
-        // and does not end the game. Disposing releases the `Process` handle, not the running
-        // game.
+        // `WaitForExitAsync` throw `OperationCanceledException`. Without a grace period,
+        // cancelling only stops the wait and does not end the game. With one, the game is asked
+        // to close first, and `Ended` follows once it has exited or the period is over. Disposing
+        // releases the `Process` handle, not the running game.
         using (process ?? throw new GameActionException(StartFailedMessage(game.Name)))
         {
             _playTime.Started(game.Id, game.InstalledVersion);
@@ -77,10 +92,36 @@
             {
                 await process.WaitForExitAsync(cancellationToken);
             }
+            catch (OperationCanceledException) when (_closeGracePeriod is not null)
+            {
+                await RequestCloseAsync(process, _closeGracePeriod.Value);
+                throw;
+            }
             finally
             {
                 _playTime.Ended(game.Id);
             }
         }
     }
+
+    private static async Task RequestCloseAsync(Process process, TimeSpan gracePeriod)
+    {
+        try
+        {
+            // False means that there is no main window or that a dialog blocks it. The game got
+            // no request then, so there is nothing to wait for.
+            if (!process.CloseMainWindow())
+                return;
+            using var grace = new CancellationTokenSource(gracePeriod);
+            await process.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The game is still open after the grace period. Killing it could lose progress.
+        }
+        catch (InvalidOperationException)
+        {
+            // The game exited by itself before it could be asked.
+        }
+    }
 }
